The dialog tests check only the easy paths. Manual Command never sends to a group or to Broadcast, though its address list offers both. Binary Code sends only to single addresses, and it is checked for refusal with a single seven-digit data box. Direct Address Allocation is checked for refusal only with 64. The tests also never confirm on the bus that the allocation dialogs left gear at the addresses they report.

I want tests for group and broadcast sends, for more malformed binary boxes, and for more bad direct addresses, so that a regression in addressing or input checking fails a test.

The manual command test already checks how the address combo is built. It pins the count at 1 + 16 + 64 and "Group 15" at index 16. It never checks where the short addresses begin or end, and every send in it goes to "Address 0", "Address 5" or, for DTR, every gear. Index 17 should be "Address 0" and index 80 "Address 63", because Broadcast, then Groups 0..15, then the 64 addresses follow each other. I can assert those positions next to the existing "Group 15" check at almost no cost. That pins the whole layout and not only one point inside it.

The bigger gap is that no test sends to a group or to Broadcast through the dialog. A mistake in turning "Group 0" or "Broadcast" into an address byte would go unnoticed. I add a separate fact for this rather than stretching the existing one. The existing fact reasons from the state left by "OFF address 0" before the dialog opens. Mixing group membership into it would make each assertion depend on more history.

For the group case, the gear at address 1 needs to belong to group 0. I do that before the dialog with cmd.CWrite_ManCmd(96, 0x03, 0), which is ADD TO GROUP 0 aimed at address 1. It is a configuration command, like the RESET the constructor sends once through the same call, so the command list probably repeats it as the protocol needs. I then check membership with QUERY GROUPS 0-7 (192). Address 1 should answer 1 and address 0 should answer 0. That makes the later level checks meaningful: if the membership step failed, the test stops there and does not blame the dialog.

Inside the dialog, OFF to "Group 0" should leave address 1 at 0 (answer "0 (00000000)"). Address 0 should stay at the 254 the constructor's RESET gave it ("254 (11111110)"). Today nothing checks this. Under the new lines, a dialog that sent group 0 as short address 0 would report 0 for address 0 and fail. RECALL MAX LEVEL to "Group 1" covers an empty group. Nobody belongs to it, so address 1 must still read 0. Finally OFF to "Broadcast" must bring addresses 0, 1 and 5 to level 0. I read those after the dialog closes. For that I add a small Level helper next to Present. It sends 160 with the same (a << 1) | 1 byte and returns -1 when nothing answers, so both helpers share one address convention.

Binary Code has the same blind spot. Its sends all go to "00000011", so the broadcast byte 11111111 is never tried through that dialog. The random allocation test already shows that QUERY MISSING SHORT ADDRESS (150) sent to 0xFF answers 0xFF while one gear lacks a short address. So a binary frame of "11111111" and "10010110" should show "255 (11111111)" in the answer box. It should also log the line "11111111  10010110  255 (11111111)". 150 is 128 + 16 + 4 + 2, which is 10010110. Before that, "11111111" with "00000000" is a broadcast OFF. It should give "no answer" and then level 0 at addresses 0, 1 and 5. This exercises the dialog's binary parsing on a full address byte, which the existing case with two set bits does not.

The refusal case in the binary test uses only a seven-digit data box. The comment above it says a box that is not eight digits is not sent, and that covers the address box as much as the data box. I keep that case as it is and add a theory with four more malformed pairs:
- a nine-digit OFF
- a seven-digit address
- a nine-digit address
- a four-digit data box

Each case first recalls address 1 to max. It then expects a message, an empty log and level 254 at address 1 afterwards. Take "0000011" with "00000000". If a lenient parser read the short address box as 3, it would switch address 1 off, Level(1) would return 0, and the theory would fail. With the check in place the level stays 254.

I leave out boxes with characters other than 0 and 1. The test's comment speaks only of the digit count, so I don't know whether such a box is refused or rejected some other way. Asserting a message there would claim more than the code promises.

Direct Address Allocation checks only 64, the upper edge. Below the range, -1 is as important. A parse that accepts it and shifts it into an address byte would produce an all-ones byte and might remove or scatter an address. Text that is not a number, such as "abc", is the other obvious input a user can type into a plain text box. So I run all three through Set in a loop. For each one I record whether a message appeared and what the log line count was afterwards. linesBefore is taken once before the loop. Every entry of linesAfter must equal it, because each refusal must send nothing. The shown flags become an array, and each must be true. I also snapshot the list after the refusals; it must equal the list taken right after the successful move. That catches a refusal that still edits the list without touching the bus.

ExpectMessage runs its action synchronously while its timer closes the modal box. The lambda captures only f, not the loop variable, which is read only during its own iteration. "64" stays among the refused values, so the old check is kept, not weakened.

Neither allocation test asks the bus where the gear ended up while the moved layout is still in place. The random test compares HitAdd with 0..3 and checks the list box text. Both come from the dialog itself. I add a check inside the try that every one of 0..3 answers Present and that 5 no longer does, since the gear at 5 must have moved into 0..3. The direct test likewise checks, before its finally block, that 0, 1 and 7 answer and 5 does not. It is only after the restore that the existing check sees 5 answer again.

Group membership needs no cleanup. The constructor's RESET clears groups, and every test gets a fresh instance, so the new membership does not leak into the next test. Levels are reset the same way. The broadcast tests switch every gear off, and the next constructor brings them back to 254. The existing cleanup blocks in the allocation tests stay as they are, because the new assertions only read the bus.

Taken together, the new lines pin down the address layout of the combo, group and broadcast delivery from Manual Command, broadcast delivery from Binary Code, refusal of malformed boxes in either position, refusal of negative and non-numeric direct addresses, and the physical result of both allocations. No existing assertion is dropped or relaxed.

@@ -107,6 +107,13 @@
             return cmd.CWrite_ManCmd(145, (a << 1) | 1, 0) != -1;
         }
 
+        // アドレスaのQUERY ACTUAL LEVEL (応答なしは-1)
+        int Level(int a)
+        {
+            // 160 reads the actual level with the same command-form address byte as Present.
+            return cmd.CWrite_ManCmd(160, (a << 1) | 1, 0);
+        }
+
         // コマンド名の末尾で選ぶ
         static void Choose(Form f, string command, string address)
         {
@@ -138,6 +145,10 @@
                 // Groups 0..15 puts Group 15 at index 16.
                 Assert.Equal(1 + 16 + 64, address.Items.Count);
                 Assert.Equal("Group 15", address.Items[16]);
+                // Group 0 directly follows Broadcast, and the 64 short addresses fill 17..80.
+                Assert.Equal("Group 0", address.Items[1]);
+                Assert.Equal("Address 0", address.Items[17]);
+                Assert.Equal("Address 63", address.Items[80]);
                 Assert.False(data.Enabled);
                 send.PerformClick();
                 Assert.Equal("no answer", answer.Text);
@@ -172,6 +183,46 @@
             // Address 0 still answers 254 after the dialog closes, so the recall really reached
             // the bus.
             Assert.Equal(254, cmd.CWrite_ManCmd(160, 0x01, 0));
+        }
+
+        [Fact]
+        public void ManualCommand_ReachesGroupAndBroadcast()
+        {
+            // ADD TO GROUP 0 (96) to address 1; a configuration command sent the same way as RESET.
+            cmd.CWrite_ManCmd(96, 0x03, 0);
+            // QUERY GROUPS 0-7 (192): only address 1 is in group 0, since RESET cleared the rest.
+            Assert.Equal(1, cmd.CWrite_ManCmd(192, 0x03, 0));
+            Assert.Equal(0, cmd.CWrite_ManCmd(192, 0x01, 0));
+            Ui.Run(() => Drive(new frmManCommand { clsCmdlist = cmd, clsDALIControl = dali }, f =>
+            {
+                var answer = Ui.Field<TextBox>(f, "txtAnswer");
+                var send = Button(f, "Send");
+
+                // Group 0 holds address 1 alone, so OFF there leaves address 0 at the level RESET
+                // gave it.
+                Choose(f, "OFF", "Group 0");
+                send.PerformClick();
+                Assert.Equal("no answer", answer.Text);
+                Choose(f, "QUERY ACTUAL LEVEL", "Address 1");
+                send.PerformClick();
+                Assert.Equal("0 (00000000)", answer.Text);
+                Choose(f, "QUERY ACTUAL LEVEL", "Address 0");
+                send.PerformClick();
+                Assert.Equal("254 (11111110)", answer.Text);
+
+                // Group 1 is empty, so RECALL MAX LEVEL there reaches nothing.
+                Choose(f, "RECALL MAX LEVEL", "Group 1");
+                send.PerformClick();
+                Choose(f, "QUERY ACTUAL LEVEL", "Address 1");
+                send.PerformClick();
+                Assert.Equal("0 (00000000)", answer.Text);
+
+                // Broadcast reaches all three short addresses at once.
+                Choose(f, "OFF", "Broadcast");
+                send.PerformClick();
+                Assert.Equal("no answer", answer.Text);
+            }));
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Level(0), Level(1), Level(5) });
         }
 
         [Fact]
@@ -215,6 +266,52 @@
             // Address 1 was recalled to max just before, so 254 shows the seven-digit OFF was
             // never sent.
             Assert.Equal(254, cmd.CWrite_ManCmd(160, 0x03, 0));
+        }
+
+        // 8桁でない箱はアドレス側でもデータ側でも送信しない
+        [Theory]
+        [InlineData("00000011", "000000000")]   // 9桁のOFF
+        [InlineData("0000011", "00000000")]     // 7桁のアドレス
+        [InlineData("000000011", "00000000")]   // 9桁のアドレス
+        [InlineData("00000011", "0000")]        // 4桁のデータ
+        public void BinaryCode_RefusesBoxNotEightDigits(string address, string data)
+        {
+            // Address 1 is lit first, so an OFF that slipped through would read back as level 0.
+            cmd.CWrite_ManCmd(5, 0x03, 0);
+            var log = NewLog();
+            bool shown = false;
+            Ui.Run(() => Drive(new frmBinCommand { clsCmdlist = cmd, clsDALIControl = dali, logform = log }, f =>
+            {
+                Ui.Field<TextBox>(f, "txtAddress").Text = address;
+                Ui.Field<TextBox>(f, "txtData").Text = data;
+                shown = ExpectMessage(() => Button(f, "Send").PerformClick());
+            }));
+            Assert.True(shown);
+            Assert.Equal("", LogText(log));
+            Assert.Equal(254, Level(1));
+        }
+
+        [Fact]
+        public void BinaryCode_BroadcastFrameReachesEveryGear()
+        {
+            var log = NewLog();
+            Ui.Run(() => Drive(new frmBinCommand { clsCmdlist = cmd, clsDALIControl = dali, logform = log }, f =>
+            {
+                var answer = Ui.Field<TextBox>(f, "txtAnswer");
+                Ui.Field<TextBox>(f, "txtAddress").Text = "11111111";    // 全台
+                Ui.Field<TextBox>(f, "txtData").Text = "00000000";       // OFF
+                Button(f, "Send").PerformClick();
+                Assert.Equal("no answer", answer.Text);
+                // QUERY MISSING SHORT ADDRESS (150): the gear without a short address answers 0xFF.
+                Ui.Field<TextBox>(f, "txtData").Text = "10010110";
+                Button(f, "Send").PerformClick();
+                Assert.Equal("255 (11111111)", answer.Text);
+            }));
+            string text = LogText(log);
+            Assert.Contains("11111111  00000000  no answer", text);
+            Assert.Contains("11111111  10010110  255 (11111111)", text);
+            // The broadcast OFF reached every short address.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { Level(0), Level(1), Level(5) });
         }
 
         [Fact]
@@ -266,6 +363,8 @@
                 Assert.Equal(new[] { 0, 1, 2, 3 }, dialog.HitAdd);
                 Assert.Equal(new[] { "Address 0", "Address 1", "Address 2", "Address 3" }, items);
                 Assert.Equal(-1, cmd.CWrite_ManCmd(150, 0xFF, 0));   // 短アドレスなしの機器はない
+                // The bus agrees with the dialog: 0..3 answer, and 5 is free because its gear moved.
+                Assert.True(new[] { 0, 1, 2, 3 }.All(Present) && !Present(5));
             }
             finally
             {
@@ -293,8 +392,12 @@
             var log = NewLog();
             frmDirectAlloc dialog = null;
             string[] before = null, after = null;
-            int linesBefore = 0, linesAfter = 0;
-            bool shown = false;
+            // Set must refuse each of these, since none is a whole number in 0..63.
+            string[] bad = { "64", "-1", "abc" };
+            string[] refused = null;
+            int linesBefore = 0;
+            int[] linesAfter = new int[bad.Length];
+            bool[] shown = new bool[bad.Length];
             try
             {
                 Ui.Run(() =>
@@ -315,12 +418,17 @@
                         Button(f, "Set").PerformClick();
                         after = list.Items.Cast<string>().ToArray();
 
-                        // 64 is outside 0..63, so Set must show a message and send nothing,
-                        // leaving the log line count unchanged.
-                        box.Text = "64";
+                        // 64 and -1 fall outside 0..63 and abc is no number, so each Set must show
+                        // a message and send nothing, leaving the log line count and the list
+                        // unchanged.
                         linesBefore = Ui.Field<TextBox>(log, "txtLog").Lines.Length;
-                        shown = ExpectMessage(() => Button(f, "Set").PerformClick());
-                        linesAfter = Ui.Field<TextBox>(log, "txtLog").Lines.Length;
+                        for (int i = 0; i < bad.Length; i++)
+                        {
+                            box.Text = bad[i];
+                            shown[i] = ExpectMessage(() => Button(f, "Set").PerformClick());
+                            linesAfter[i] = Ui.Field<TextBox>(log, "txtLog").Lines.Length;
+                        }
+                        refused = list.Items.Cast<string>().ToArray();
                         f.Close();
                     });
                     Ui.Field<ToolStripMenuItem>(form, "directAddressAllocationToolStripMenuItem").PerformClick();
@@ -332,8 +440,11 @@
                 Assert.Equal(new[] { "Address 0", "Address 1", "Address 7" }, after);
                 Assert.Equal(1, dialog.DirFlg);
                 Assert.Equal(new[] { 0, 1, 7 }, dialog.HitAdd);
-                Assert.True(shown);
-                Assert.Equal(linesBefore, linesAfter);
+                Assert.All(shown, s => Assert.True(s));
+                Assert.All(linesAfter, n => Assert.Equal(linesBefore, n));
+                Assert.Equal(after, refused);
+                // Until the finally block moves it back, the gear answers at 7 and nothing at 5.
+                Assert.True(Present(0) && Present(1) && Present(7) && !Present(5));
             }
             finally
             {
